Moving between rooms on a phone currently means tapping the door itself. The raycast has to land exactly on the door's collider, and a tap anywhere else only shows dust. Horizontal drags already turn the view, but a vertical swipe does nothing useful: it is treated as a tap at the point where the finger lifts. Players should be able to swipe upward to walk through the door the view is facing, with the same rules as a door tap. An open door moves the player and anything else shakes the camera. Horizontal turning and taps must keep working as they do now.

Right now Update turns every press/release pair in Seach mode into one of two things. If the horizontal distance is more than a tenth of the screen width, it is a turn. Otherwise, as long as no room move is running, it is a tap. The vertical distance is never read. An upward swipe with little sideways motion therefore falls into the tap branch and raycasts at the release point. That point is arbitrary, so the result is usually dust, or an accidental touch on whatever object happens to be under the finger.

Navigation is the core loop of this screen. Needing to hit a door collider precisely is the awkward part, and it is worst on small phones and when a door is partly hidden behind objects. A forward swipe is the natural gesture for walking ahead. The file already has everything it needs for this. It knows which way the view faces through `direction` (1 N, 2 E, 3 S, 4 W). It knows the door state of each side through `data.roomsInfo[data.playerRoomId, col]`. `MoveRoom(col)` already does every check on the neighbouring room and runs the tween.

The missing link is from facing direction to door column. In MoveRoom, column 2 steps north (pos - 6), 3 steps south (pos + 6), 4 steps east (pos + 1) and 5 steps west (pos - 1). So direction 1 maps to column 2, direction 2 to column 4, direction 3 to column 3 and direction 4 to column 5. A small switch is clearer than arithmetic here, because the ordering of the columns does not follow the ordering of the directions.

I will not send the swipe through `TouchDoor`, even though that method is the obvious candidate. It takes a door tag and converts it with `PlayData.DoorColumn`, and its unlock path passes that tag to `playManager.DoorOpened(doorTag)`. I only have a column, not a tag, and I would have to guess at the tag names to reverse the mapping. The swipe will therefore read the facing column's state itself. If the state is "open" and MoveRoom succeeds, the player moves. In every other case, including a locked door, a wall side, a grid edge, or a neighbour whose back door is closed, the camera shakes, just as TouchDoor does for a door that neither unlocks nor leads anywhere. Unlocking stays a tap with the key selected, which also keeps item use deliberate. I'll say so in a comment.

For the gesture test, the turn check stays first and unchanged. Any release with a horizontal distance above the width threshold still turns, even if it also moved vertically. Only when that check fails do I look at `dy > Screen.height * 0.1f`. Unity's mouse position has y growing upward, so only a rise counts. A downward swipe has negative dy and still falls through to the tap branch as it does today. The swipe waits for `isMoving` to clear, like taps do, so a second swipe during the tween is ignored instead of starting a new move from a half-updated position. It also still sits behind the early return for non-Seach modes, so swipes during a close-up or event do nothing.

Here is an example on a 1080 by 1920 portrait screen. A press at (500, 400) released at (520, 800) has dx 20 and dy 400. Today 20 is not above 108, so Tap raycasts at (520, 800). With the new branch, 400 is above 192. If the player faces north in cell 8 and the row's column 2 is "open", MoveRoom(2) targets cell 2, checks that room's column 3, and tweens there. A press at (500, 800) released at (520, 400) has dy -400 and stays a tap in both versions. A press at (500, 400) released at (700, 900) has dx 200 above 108, so it turns left to west in both versions.

A few edge cases. If the player faces north in cell 3, MoveRoom leaves `next` at 0 and returns false, so the camera shakes. A locked door in front also shakes, because only "open" is accepted. A successful swipe move reaches MoveComplete through iTween just like a tap move, so stage clear still triggers and disables the script.

Besides the new branch and the two helpers, I need to bring the comments in line. The header describes only turns and taps, and the class summary says a tap touches doors and objects. Both would become incomplete. The comment on `direction` gains the column mapping so the correspondence is recorded where direction is declared. The existing explanation of the width threshold gets a sentence about the height threshold.

A test should pin down that facing each of the four directions with an open door selects columns 2, 4, 3 and 5 respectively. It should check that a downward swipe still taps, and that a diagonal swipe wide enough to turn never also moves. It should check that a swipe at a locked door shakes without calling UseItem. Finally, it should check that swipes during a move are ignored.

@@ -1,7 +1,8 @@
 /*
  * Handles the main camera's touch input while PlayManager is in Seach mode. A press and release
- * farther apart than a tenth of the screen width turns the view a quarter turn, and a shorter one
- * raycasts as a tap. Doors are checked against the player's room row in PlayData.roomsInfo, and an
+ * farther apart than a tenth of the screen width turns the view a quarter turn, one that rises
+ * more than a tenth of the screen height walks through the door the view faces, and a shorter
+ * one raycasts as a tap. Doors are checked against the player's room row in PlayData.roomsInfo, and an
  * open door moves the camera to the neighbouring cell of the 6x6 grid through iTween, which calls
  * MoveComplete at the end. Event objects are handled by their SetObject type, and a close-up moves
  * the camera away until DefalutToch puts it back.
@@ -10,7 +11,8 @@
 using System.Collections;
 
 /// <summary>
-/// On the main camera: a horizontal drag turns the view, a tap touches doors and objects.
+/// On the main camera: a horizontal drag turns the view, an upward swipe walks through the door
+/// ahead, a tap touches doors and objects.
 /// </summary>
 public class TouchCtrl : MonoBehaviour {
 
@@ -23,7 +25,7 @@
 	/// </summary>
 	public GameObject targetObject;
 
-	private int direction = 1; // 1 N, 2 E, 3 S, 4 W
+	private int direction = 1; // 1 N, 2 E, 3 S, 4 W; facing door columns 2, 4, 3, 5
 	private bool isPress;
 	private Vector3 pressPos;
 	private bool isMoving;
@@ -50,13 +52,19 @@
 		if(Input.GetMouseButtonUp(0) && isPress) {
 			isPress = false;
 			float dx = Input.mousePosition.x - pressPos.x;
+			float dy = Input.mousePosition.y - pressPos.y;
 
 			// On a screen 1080 pixels wide, a drag must exceed 108 pixels, and anything shorter is
 			// a tap. From 1 (N), a left drag gives 1 % 4 + 1 = 2 (E), and a right drag gives (1 +
-			// 2) % 4 + 1 = 4 (W).
+			// 2) % 4 + 1 = 4 (W). Otherwise, on a screen 1920 pixels tall, a rise of more than 192
+			// pixels walks forward; screen y grows upward, so a downward swipe stays a tap.
 			if(Mathf.Abs(dx) > Screen.width * 0.1f) {
 				// drag left turns right
 				Turn(dx < 0 ? direction % 4 + 1 : (direction + 2) % 4 + 1);
+			} else if(dy > Screen.height * 0.1f) {
+				// Like taps, a swipe waits until a room move has finished.
+				if(!isMoving)
+					WalkForward();
 			} else if(!isMoving) {
 				// Taps wait until a room move has finished.
 				Tap();
@@ -114,6 +122,28 @@
 		CameraEffect.Instance.Shake();
 	}
 
+	//--------------------- Swipe -----------
+	// The door column the view faces, matching the steps in MoveRoom: N 2, E 4, S 3, W 5.
+	int FacingDoorColumn() {
+		switch(direction) {
+			case 2: return 4;
+			case 3: return 3;
+			case 4: return 5;
+			default: return 2;
+		}
+	}
+
+	void WalkForward() {
+		int col = FacingDoorColumn();
+		string door = data.roomsInfo[data.playerRoomId, col];
+		// Only an open door can be walked through. A locked door still needs a tap with its key
+		// selected, since unlocking goes through the door's tag.
+		if(door == "open" && MoveRoom(col))
+			return;
+		// As with a touched door, a swipe that leads nowhere shakes the camera.
+		CameraEffect.Instance.Shake();
+	}
+
 	bool MoveRoom(int col) {
 		int pos = data.playerPos;
 		int next = 0;
